The saturation manager tests repeat the same camera setup in three tests, each building a photo of the lit screen by hand. The queueing subclass also spells out the same step record twice. Two of the failure tests explain in comments that the steps queued after a failure are cleared and never end, but no assertion checks this. A regression that kept running the later steps would go unnoticed.

The wanted outcome has two parts. The repeated setup is written once. Every failure test confirms that exactly one step ended, and that it ended with the expected code.

Three of the tests prepare the camera the same way. Each one calls `_run.UseCamera(new StandInCamera(...))` with one `_run.Photo(color, SaturationRun.Screen)` per step. The only thing that changes is the colour. In the first test that makes a single line holding three `Photo` calls and three copies of `SaturationRun.Screen`. It is hard to read, and it hides the one fact that matters, which is the list of colours in step order. The dark-stripe test uses a different `Photo` overload with a second colour and rectangle. It is a real variation, so I leave it as it is.

I want a small private helper on the test class that takes the colours as a `params Color[]`. It turns each colour into a photo of the lit screen and hands the photos to a new `StandInCamera`. I use `Array.ConvertAll` with a lambda so the helper never has to name the type `Photo` returns. The compiler infers the output type from the lambda, and the resulting array goes straight into the stand-in camera's parameter list, just as the separate arguments do today. If the parameter is an array of a base image type and `Photo` returns something derived, array covariance still lets it through. It is probably a string path or an image either way.

For the first test, the present line builds photos for (102,0,0), (0,204,0) and (0,0,102) in that order. The new call `ShowScreen(Color.FromArgb(102, 0, 0), Color.FromArgb(0, 204, 0), Color.FromArgb(0, 0, 102))` maps the same three colours through the same `Photo` call with the same rectangle, in the same order. The camera therefore receives identical photos. The expected saturations 100, 80 and 66, the image area 100, the blue file and the shown pattern text are all untouched. The unlit test becomes `ShowScreen(Color.FromArgb(10, 0, 0))` and the missing-file test becomes `ShowScreen(Color.Red)`, each with the same single photo as before.

I considered a second helper that runs the steps and checks the error code in one call. I drop the idea because I do not know the exact type `End` returns. The tests compare it with `ErrType` constants, while the end records carry a `uint` `ErrType` field, so the constants may be plain numbers rather than an enum. A helper with a typed `ErrType` parameter might not compile. A generic one would fight the inference against `End`'s return type. Keeping `Assert.Equal(ErrType..., run.End(0))` inline avoids the question entirely.

The second duplication sits inside `QueueingManager.QueueAnalysis`. It writes `new StepInfo { StepValue = ..., StepProcedure = AnalysisProcedure }` twice, and only the step value differs. A private method on that nested class, taking a `StepsType` and calling `AddStep` with the record, makes `QueueAnalysis` read as "queue this value, queue green, start". That is exactly what its doc comment describes. I give it a specific name, `AddAnalysisStep`, so it is unlikely to shadow anything on `SaturationManager`. `AddStep`, `AnalysisProcedure` and `StartDispatch` are already called from that subclass, so nothing new is reached.

Now the gap in the checks. The unlit-photo test queues red, green and blue, calls `_run.Run(1, ...)` and asserts only `_run.End(0)`. Its comment says three steps are queued but only one ends because the rest are cleared. With the present lines, the test would still pass if green and blue went on to end after the location failure, because `End(0)` looks only at the first entry. The unknown-step test has the same hole. Its comment says the queued green step must not end after the failure, but the only assertion is on `run.End(0)`.

To pin this down I add `Assert.Single` on the run's `Ends` before the code check in every failure test. `Ends` is already enumerated with `Assert.All` in the first test, so `Assert.Single` accepts it whether or not it is generic. Take the unlit photo as an example. Today the test passes with one end and would also pass with three ends whose first carries `ERR_SATURATION_LOCATEERR`. With the new assertion it passes only with exactly one end.

The missing-file and dark-stripe tests queue a single step. For them `Assert.Single` holds trivially today, and it guards against a failure that ends the same step twice. It does no harm and keeps all four failure tests uniform. No check is loosened. Every existing `Assert.Equal` on an error code stays, with the same constant and the same index.

One edge case concerns timing. `Run(1, ...)` probably waits until one step has ended and then returns. An extra end that arrived later than that wait would slip past the new assertion too. So the check catches later steps that end before `Run` returns, not ones that end at an arbitrary later time. That still covers the realistic regression, where the dispatcher keeps going without a break. Making the wait longer would slow every test, and it is not the purpose here.

The comments stay accurate. The unlit test's note about three queued steps and one end now describes an assertion that really exists. The unknown-step test's note that the green step must not end is now enforced. The first test's comment about the photos being used in step order R, G, B still holds, because the helper preserves argument order.

The edits fall in seven places. The helper goes right after the `_run` field. The three camera setups get rewritten, with the unlit and missing-file tests each gaining the single-end check in the same region. The nested `QueueingManager` body changes. The single-end check is added in the unknown-step and dark-stripe tests. `Stubs`, `System` and `System.Drawing` are already imported, so no new using is needed.

@@ -24,11 +24,20 @@
     {
         private readonly SaturationRun _run = new SaturationRun();
 
+        /// <summary>
+        /// Lets the camera return one photo of the lit screen per color, in the order the steps
+        /// take them.
+        /// </summary>
+        private void ShowScreen(params Color[] colors)
+        {
+            _run.UseCamera(new StandInCamera(Array.ConvertAll(colors, c => _run.Photo(c, SaturationRun.Screen))));
+        }
+
         [Fact]
         public void AnalysesRedGreenBlueFromThePhotos()
         {
             // 102 / 255 is 40 % and 204 / 255 is 80 %; the photos are used in step order R, G, B.
-            _run.UseCamera(new StandInCamera(_run.Photo(Color.FromArgb(102, 0, 0), SaturationRun.Screen), _run.Photo(Color.FromArgb(0, 204, 0), SaturationRun.Screen), _run.Photo(Color.FromArgb(0, 0, 102), SaturationRun.Screen)));
+            ShowScreen(Color.FromArgb(102, 0, 0), Color.FromArgb(0, 204, 0), Color.FromArgb(0, 0, 102));
 
             _run.Run(3, StepsType.SATURATION_R, StepsType.SATURATION_G, StepsType.SATURATION_B);
 
@@ -46,10 +55,11 @@
         {
             // Level 10 is about 4 % of 255, too dim to locate. Three steps are queued but only one
             // ends, because the rest are cleared.
-            _run.UseCamera(new StandInCamera(_run.Photo(Color.FromArgb(10, 0, 0), SaturationRun.Screen)));
+            ShowScreen(Color.FromArgb(10, 0, 0));
 
             _run.Run(1, StepsType.SATURATION_R, StepsType.SATURATION_G, StepsType.SATURATION_B);
 
+            Assert.Single(_run.Ends);
             Assert.Equal(ErrType.ERR_SATURATION_LOCATEERR, _run.End(0));
         }
 
@@ -58,10 +68,11 @@
         {
             // The photos are PNG files, so no file with the decoded extension exists.
             _run.CameraInfo.FileDecodeExtension = ".tif";
-            _run.UseCamera(new StandInCamera(_run.Photo(Color.Red, SaturationRun.Screen)));
+            ShowScreen(Color.Red);
 
             _run.Run(1, StepsType.SATURATION_R);
 
+            Assert.Single(_run.Ends);
             Assert.Equal(ErrType.ERR_SATURATION_READIMAGE, _run.End(0));
         }
 
@@ -73,9 +84,14 @@
         {
             public void QueueAnalysis(StepsType value)
             {
+                AddAnalysisStep(value);
+                AddAnalysisStep(StepsType.SATURATION_G);
+                StartDispatch();
+            }
+
+            private void AddAnalysisStep(StepsType value)
+            {
                 AddStep(new StepInfo { StepValue = value, StepProcedure = AnalysisProcedure });
-                AddStep(new StepInfo { StepValue = StepsType.SATURATION_G, StepProcedure = AnalysisProcedure });
-                StartDispatch();
             }
         }
 
@@ -90,6 +106,7 @@
             // failure.
             run.Run(1);
 
+            Assert.Single(run.Ends);
             Assert.Equal(ErrType.ERR_SATURATION_PROCEDURE, run.End(0));
         }
 
@@ -101,6 +118,7 @@
 
             _run.Run(1, StepsType.SATURATION_R);
 
+            Assert.Single(_run.Ends);
             Assert.Equal(ErrType.ERR_SATURATION_FAILUREBACK, _run.End(0));
         }
     }
